When a player picks a card to copy or build for free, the panel gives no sign that they already own some of the cards on offer. It preselects the first card even if it is one of those, and the player only finds out when the build is refused. Owned cards should look different from the start, clicking one should say why it cannot be built, and the panel should open on the first card that can be. If every card is owned, say so on opening and leave giving up to the player. Watch and replay clients should see no difference.

The panel builds one button per offered card and then calls OnSelectCard(0) whatever that first card is. The rule that a player cannot hold two copies of a card is applied only in OnClickedBuild, where ContainEraCard is asked about the chosen id and a hit ends in a message and an early return. So the panel has access to the information that makes a choice useless, but it consults it at the last possible moment.

Take an offer of ids 12, 15 and 18 where the master player already has 12. Today all three buttons are drawn alike, position 0 is preselected, and pressing build straight away gives "已经存在一张相同卡牌啦" and nothing else. The player then has to guess whether 15 or 18 is any better. With the change, 12 is drawn grey, position 1 is preselected, and pressing build straight away gets past the ownership check with 15.

The root of it is that the ownership question lives inline in the build handler, so nothing else can ask it. I pull it out into IsOwnedByMaster, which takes a card id and looks up the master player exactly as the handler does. The handler then uses that method too. It matters that there is one rule: if the grey marking and the refusal were computed separately, they could drift apart, and a grey card that builds fine would be worse than no marking at all.

I considered leaving owned cards out of the list altogether. That would shift the button positions, and it would hide from the player what is really on offer. It would also empty the list in some cases, which is a different situation from having had no cards in the first place. Keeping every card in its place and marking it is the smaller step, and selectedIndex keeps meaning what it means now.

I also considered making the owned buttons non-interactable. Selecting a card fills the chain preview through VisiblePreviewCard, and a player may well want to look at a card they cannot take. So the buttons stay clickable and the selection still moves to them. What is new is that a click on an owned card shows the same message that the build refusal uses, which explains the grey look at the moment someone wonders about it. The text goes into one constant so both places say the same thing.

For the look itself I set the colour of the card's Image to a mid grey. An Image multiplies its sprite by that colour, so the artwork stays recognisable but darker. I leave the Name label alone: adding a word to it might overflow the space the prefab gives it, and dimming dark text on a darkened card would make it harder to read. The buttons are fresh instances made in the loop, so no grey carries over from one opening to the next.

The preselection comes from a small search, FindFirstBuildableIndex, which walks the ids in button order and returns the first position whose card is not owned. When the first card is buildable the answer is 0, which is what happens today, so the common case does not move. The search asks the ownership question again instead of keeping a parallel list of flags. The offers are probably short, and a second list would be one more thing to keep in step with the buttons.

The remaining case is an offer where everything is owned, say ids 12 and 15 with both already held. The search then returns -1, which must never reach OnSelectCard because that method indexes the id list directly. I turn it into 0 and show a message saying that the only way out is to give the skill up. Today the same offer opens silently on position 0, and each build attempt is refused in turn.

In that case I deliberately do not give up on the player's behalf. Giving up probably tells the server that the skill is finished, and sending that without a click would change when the game moves on. The player may also want to look through the cards first. Telling them is enough, and the decision stays with them.

Watch and replay need care. OnClickedBuild returns before it looks up the master player in those modes, so today nothing in the build path relies on that lookup working for a spectator. Building the buttons, however, has no such guard at that point. If IsOwnedByMaster went straight to GetPlayerDataByUserid, it might meet a missing player there, and that would still have to be checked. I make it answer false in both modes instead. Nothing is greyed, position 0 stays preselected and no new message appears, which is also right in principle because a spectator cannot build anything.

Outside the panel nothing has to move. Wonder_Game opens it with skillData.eraCardList for both selection types, and the signatures it uses stay as they are. The action data filled in by the build handler is untouched. The master user id is still fetched there for the action's own userid, so only the player lookup moves out. The summary at the top of the class says that the first card is preselected, which stops being true, so I reword it along with the behaviour.

A test should pin the preselected position for three offers: none owned gives 0, the first owned gives 1, and all owned gives 0 together with the new message. It should check that the Image colour is grey on exactly the owned buttons, and that clicking a grey one still moves the selection while showing the refusal text. A last case in watch mode, with an owned card first, should find every card untinted and position 0 selected.

@@ -1,7 +1,8 @@
 /*
  * Lists era cards for a skill choice as one clickable button per card, using either the purple
  * cards of the left and right neighbours or a supplied list. InitToShow sets the skill id and
- * title, rebuilds the buttons, sizes the container and preselects the first card. Clicks go
+ * title, rebuilds the buttons, greys out cards the master player already owns, sizes the
+ * container and preselects the first card that can still be built. Clicks go
  * through OnClickedSelectCard to OnSelectCard, which moves the selection flag and fills the chain
  * preview. Building and giving up each send a skill-complete action over the network and close the
  * panel; in watch or replay mode, clicks change nothing.
@@ -28,6 +29,15 @@
     /// Buttons built by the last InitToShow; they are destroyed and replaced on the next call.
     /// </summary>
     private List<GameObject> objectCardList = new List<GameObject>();
+
+    /// <summary>
+    /// Tint for cards the master player already owns; the artwork stays recognisable but darker.
+    /// </summary>
+    private static readonly Color ownedCardColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    /// <summary>
+    /// Shown both when an owned card is clicked and when building it is refused.
+    /// </summary>
+    private const string ownedCardMessage = "已经存在一张相同卡牌啦";
 
     private int selectedIndex;
     private int skillid;
@@ -115,6 +125,13 @@
             Wonder_EraCard_Data eraCardData = Wonder_EraCardHelper.Instance().GetCardDataByID(toSelectEraCardids[i]);
             objectSeeAndSelectCard.transform.Find("Name").GetComponent<Text>().text = eraCardData.name;
 
+            // 已拥有的卡牌置灰
+            if (IsOwnedByMaster(toSelectEraCardids[i]))
+            {
+                // The button stays clickable, so the card's chain can still be previewed.
+                objectSeeAndSelectCard.GetComponent<Image>().color = ownedCardColor;
+            }
+
             // The index suffix in the name is how OnClickedSelectCard recovers which card was
             // clicked; for example, "SeeAndSelectEraCard_2" gives 2.
             objectSeeAndSelectCard.name = "SeeAndSelectEraCard_" + i;
@@ -141,10 +158,50 @@
         float needWidth = maxWidth * toSelectEraCardids.Count + 20;
         transEraCards.GetComponent<RectTransform>().sizeDelta = new Vector2(needWidth, transEraCards.GetComponent<RectTransform>().sizeDelta.y);
         
-        // 默认使用第一个作为选择卡牌
-        OnSelectCard(0);
+        // 默认使用第一张可建造的卡牌作为选择卡牌
+        int defaultIndex = FindFirstBuildableIndex();
+        if (defaultIndex < 0)
+        {
+            // Every card would be refused. The panel still opens on the first one, and giving up
+            // is left to the player.
+            CommonFunc.ShowMessage("可选卡牌均已拥有，只能放弃该技能");
+            defaultIndex = 0;
+        }
+        OnSelectCard(defaultIndex);
         
         Show();
+    }
+
+    /// <summary>
+    /// True when the master player already has the card, so building it would be refused. Watch and
+    /// replay clients cannot build, so no card counts as owned there.
+    /// </summary>
+    private bool IsOwnedByMaster(int cardid)
+    {
+        if (Wonder_Game.Instance().IsRunMode(RunMode.Watch, RunMode.Replay))
+        {
+            return false;
+        }
+
+        int masterUserid = Wonder_Game.Instance().GetMasterUserid();
+        Wonder_PlayerData playerData = Wonder_Game.Instance().GetPlayerDataByUserid(masterUserid);
+        return playerData.ContainEraCard(cardid);
+    }
+
+    /// <summary>
+    /// Position of the first card that can still be built, or -1 when the master player already
+    /// owns all of them.
+    /// </summary>
+    private int FindFirstBuildableIndex()
+    {
+        for (int i = 0; i < toSelectEraCardids.Count; i++)
+        {
+            if (!IsOwnedByMaster(toSelectEraCardids[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnClickedSelectCard(GameObject objectSelectedCard)
@@ -161,6 +218,12 @@
             // Parses the trailing index; names without the prefix are ignored.
             int index = int.Parse(objectName.Replace("SeeAndSelectEraCard_", ""));
             OnSelectCard(index);
+
+            // An owned card can be looked at, but the player learns at once why it is grey.
+            if (IsOwnedByMaster(toSelectEraCardids[index]))
+            {
+                CommonFunc.ShowMessage(ownedCardMessage);
+            }
         }
     }
 
@@ -206,11 +269,10 @@
         actionData.eraCardid = toSelectEraCardids[selectedIndex];
         actionData.skillid = skillid;
 
-        Wonder_PlayerData playerData = Wonder_Game.Instance().GetPlayerDataByUserid( masterUserid );
         // A card the master player already owns is refused with a message, and the panel stays
         // open so another card can be chosen.
-        if(actionData.actionid == 1 && playerData.ContainEraCard(actionData.eraCardid)){
-            CommonFunc.ShowMessage("已经存在一张相同卡牌啦");
+        if(actionData.actionid == 1 && IsOwnedByMaster(actionData.eraCardid)){
+            CommonFunc.ShowMessage(ownedCardMessage);
             return;
         }
 
